Reviewing a mail's PGP style is not purely a query today. When the PGP/MIME check finds both an encrypted part and a signature part, it also tags the encrypted attachment as crypto transport. Code that only wants to know the style cannot avoid that change to the mail. Let callers ask for a review that skips this tagging, with existing callers keeping today's behaviour.

The PGP/MIME check looks for two attachments, remembers their positions in `index` and `signIndex`, and answers whether both were found. Before it returns, it also calls `SetAttType(EAttachmentTyp.eCryptoTransport)` on the encrypted attachment. The comment there already admits that this is a side effect of something that looks like a query. The only constructor takes just the mail item layer, so whoever creates the service has no way to decline the tagging. That is awkward for code that only wants to classify a mail, for example to display its state.

The tagging cannot simply go away. `CryptoProcessorMail` creates the service with one argument, and later processing probably relies on the encrypted part being marked as transport data. Moving the `SetAttType` call out to callers would force each of them to find the attachment again. I therefore make it a choice at construction time: the one-argument constructor delegates to a new two-argument one with `true`, and the check consults the stored flag. I prefer an overload to an optional parameter because the existing constructor signature stays in place, so assemblies already compiled against it keep working. A constructor argument also leaves `IPgpStyleReviewService` alone, whereas a new parameter on a review method would probably have to appear there too.

The important detail is that the flag must affect only the tagging, never the answer. At present the same three-part condition is written twice, once in the `if` and once in the `return`. Adding the flag to the first copy would work, but the two copies would then differ slightly and be easy to confuse. I evaluate the condition once into `bothPartsFound`, return that value, and combine it with the flag only where the tag is set.

Take a mail whose encrypted part is at position 0 and whose signature is at position 1, so `index` is 0 and `signIndex` is 1. The present lines tag attachment 0 and return true. The new lines do the same for the one-argument constructor or an explicit `true`; with `false` they still return true, but `SetAttType` is not called. If only a signature is found at position 1, `index` stays at -1. The result is then false and nothing is tagged, both now and afterwards, whatever the flag says.

A test should pin down that the first mail gets the same classification with both flag values, that the attachment type changes only when tagging is on, and that the one-argument constructor still tags. The option promises no more than skipping this one `SetAttType` call. The check still obtains a `CryptoProcessorAttachment` through `GetItemProcessor`, and whether that call leaves any state on an attachment still has to be checked. For that reason I word the constructor's documentation around the tagging and do not call the review read-only.

@@ -23,7 +23,7 @@
     public class PgpStyleReviewService : IPgpStyleReviewService
     {
 
-        #region Fields (1) 
+        #region Fields (2) 
 
         /// <summary>
         /// Mail item set by the constructor; every check reads its body, body format and
@@ -31,12 +31,27 @@
         /// </summary>
         private IMailItemLayer mailItemLayer;
 
+        /// <summary>
+        /// True if the PGP/MIME check tags the encrypted attachment as crypto transport.
+        /// </summary>
+        private readonly bool tagEncryptedAttachment;
+
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
         public PgpStyleReviewService(IMailItemLayer miLayer)
+            : this(miLayer, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for tagEncryptedAttachment to review the mail without tagging its encrypted
+        /// PGP/MIME attachment as crypto transport; the review result is the same either way.
+        /// </summary>
+        public PgpStyleReviewService(IMailItemLayer miLayer, bool tagEncryptedAttachment)
         {
             this.mailItemLayer = miLayer;
+            this.tagEncryptedAttachment = tagEncryptedAttachment;
 
         }
 
@@ -189,19 +204,18 @@
 
             // Both indices are only set to values above -1 on different loop passes, so both being
             // found means two separate attachments.
-            if ((index != signIndex)
-                && (index > -1)
-                && (signIndex > -1))
-            {
-                // Side effect of what looks like a query: the encrypted attachment is tagged as
-                // crypto transport before the result is returned.
+            bool bothPartsFound = (index != signIndex)
+                                  && (index > -1)
+                                  && (signIndex > -1);
+            if (bothPartsFound && this.tagEncryptedAttachment)
+            {
+                // Side effect of what looks like a query: unless the caller opted out, the
+                // encrypted attachment is tagged as crypto transport before the result is returned.
                 mailItemLayer.Attachments.ElementAt(index).GetItemProcessor<CryptoProcessorAttachment>(true)
                     .SetAttType(EAttachmentTyp.eCryptoTransport);
             }
 
-            return (index != signIndex)
-                   && (index > -1)
-                   && (signIndex > -1);
+            return bothPartsFound;
         }
 
         private string GetHtmlMailBodyAsPlaintext()
